Choosing a scatter chart type only affects the series that already exist. If ScatterSmoothLines or ScatterStraightLines is set on a chart with no series yet, the chart reports the matching type with markers, and series added afterwards get none of the settings the type calls for. A chosen scatter type should hold: an empty chart should report the type that was set, markers-only included, and every series added later should start with the settings existing series receive. Charts read from XML should behave as today until a type is set on them, and unsupported types should still change nothing.

SetChartType does two jobs at once. It replaces ScatterOptions, and for three of the scatter types it walks fsy and adjusts each series it finds there. Nothing records which type was asked for, so whatever the option cannot express survives only in the series that happen to exist at that moment. When there are none, that part of the request is lost.

The option has too few values to carry the request alone. ScatterSmoothLinesAndMarkers and ScatterSmoothLines both store ChartAxisSetting.SmoothMarker, while ScatterMarkers, ScatterStraightLinesAndMarkers and ScatterStraightLines all store ChartAxisSetting.Line. What separates the types within each group lives on the series, mainly a marker of None, so an empty chart cannot tell them apart.

Take an empty part and call SetChartType with ScatterSmoothLines. The option becomes SmoothMarker and the loop over fsy does nothing. GetChartType enters the non-Line branch, sees a Count of 0 and returns ScatterSmoothLinesAndMarkers. AddSeries then creates a plain ChartSeries2 and appends it, with neither dpe assigned nor the marker set to None by this class. The caller asked for lines without markers and probably gets markers.

ScatterStraightLines fails the same way on the other side. With no series, GetChartType returns ScatterStraightLinesAndMarkers, and a series added afterwards receives no None marker. Calling SetChartType again once all series are in place works around it, but that makes the order of two ordinary calls matter, and nothing in the signatures warns about it.

I want the part to remember the type in a private nullable field, ChosenType. It is null until SetChartType accepts a type. Nullable fits better than a default member of the enum, because a part on which nobody has set a type must stay distinguishable from one that was deliberately set to some scatter type.

The alternative the code suggests is to have AddSeries ask GetChartType and copy the answer. That fails in exactly the case that matters, since with no series the answer is already the wrong one. It would also read ScatterOptions directly, which is null when nothing has been read or set, and so would make AddSeries throw on a fresh part. Copying the settings of the first series would have the same hole, because there is no first series.

The per-series work moves into one private method, ApplySeriesType, called both from the loops in SetChartType and from AddSeries. If AddSeries had its own version of those assignments, the two would sooner or later drift apart and a chart could mix series prepared in different ways. With a shared method, the two smooth types can also share one branch in SetChartType, as they store the same option and differ only in what happens to each series.

For existing series I keep the present results. Both smooth types assign a new HyperlinkPart to dpe and set akps to true. ScatterSmoothLines keeps the dpg a series already has and gives it a new GeometryWriter with the None marker, whereas ScatterStraightLines still replaces dpg first. That difference is probably worth a look some day, but levelling it would change what a styled series keeps, so I leave it alone.

One detail needs care for new series. The ScatterSmoothLines code assumes dpg is non-null, and its comment says so. I expect ChartSeries2 sets it up on construction, but I would rather not have AddSeries depend on that, so ApplySeriesType creates a SlideXmlSerializer when dpg is null. The only effect on existing series is that a null dpg, which throws today under ScatterSmoothLines, is filled in instead.

In GetChartType the remembered type is consulted only when there are no series, and only inside the branch its option belongs to. The non-Line branch accepts ScatterSmoothLines; the Line branch accepts ScatterStraightLines and ScatterMarkers. If other code assigns ScatterOptions directly after a type was set, an empty chart therefore never reports a type that contradicts the option. As soon as a series exists, the first series decides, exactly as before.

ScatterMarkers is the case that remains partial. An empty chart now reports ScatterMarkers where it used to report ScatterStraightLinesAndMarkers, which is the correct answer. Once a series exists, the type is reported only if that series has dpf set, and SetChartType has never filled dpf in. ApplySeriesType does nothing for this type either, so a new series starts as bare as it does today and the caller still has to supply dpf. Inventing a value for it here would go beyond making the choice stick.

Two paths must not leave a stale or wrong choice behind. ReadChart resets ChosenType to null right after the base has read, since loaded content should speak for itself; series added to a loaded chart stay plain unless someone sets a type afterwards. SetChartType gains a final else that returns early, so a type it has no branch for neither changes the option nor overwrites an earlier valid choice. The comment that such types change nothing therefore stays true.

There are several pairings where new and old series can differ. Going from ScatterSmoothLines to ScatterSmoothLinesAndMarkers leaves existing None markers untouched, as the comment there already says, while a series added later is not given a None marker. That follows the type most recently chosen, so I accept it. The other thing to check is whether any caller of AddSeries counts on a completely plain series after a type has been set; a caller that assigns its own dpe or dpg afterwards simply overwrites what is now there.

Tests should pin down the empty chart first: after setting each of the five types with no series, GetChartType returns that same type. For ScatterSmoothLines and ScatterStraightLines, adding a series must leave the reported type unchanged, with the series' marker at None; for the two smooth types dpe.akps must be true on the new series. Further cases are a type set before ReadChart having no effect on series added after it, an unsupported type leaving the earlier choice intact, and a second added series receiving its own dpe and dpg.ShapeHandler objects rather than sharing those of the first.

@@ -19,6 +19,12 @@
     /// reads it directly, so it must be set before that call.
     /// </summary>
     internal TypedEnumAttribute ScatterOptions;
+    // private fields
+    /// <summary>
+    /// The last type SetChartType accepted, or null when none was set since the last ReadChart.
+    /// It covers what ScatterOptions alone cannot express while there are no series.
+    /// </summary>
+    private Spire.Presentation.Charts.ChartType? ChosenType;
     #endregion
 
     #region methods
@@ -26,6 +32,8 @@
     internal override void ReadChart(XmlElementNode A_0)
     {
         base.ReadChart(A_0);
+        // A type chosen before this read says nothing about the content that is loaded now.
+        ChosenType = null;
 
         ChartNode = A_0.dck(Spire.Presentation.Collections.TextLineFormatCollection.b("", 11), A_0.NamespaceURI);
         // When the child is missing, ScatterOptions keeps its earlier value. The same holds for
@@ -100,6 +108,12 @@
     internal override ChartElementSerializerBase AddSeries()
     {
         ChartSeries2 a = new ChartSeries2();
+        // A series added after SetChartType starts with the same settings that the existing series
+        // were given.
+        if (ChosenType.HasValue)
+        {
+            ApplySeriesType(a, ChosenType.Value);
+        }
         fsy.Add(a);
         // It returns the same object that was added to fsy, so the caller fills in the series in
         // place.
@@ -128,13 +142,18 @@
 
     internal override Spire.Presentation.Charts.ChartType GetChartType()
     {
-        // Only the first series is checked. For example, with a non-Line option, no series gives
-        // ScatterSmoothLinesAndMarkers, and a first series marker of None gives
-        // ScatterSmoothLines.
+        // Only the first series is checked. For example, with a non-Line option, a first series
+        // marker of None gives ScatterSmoothLines. Without any series, the type chosen through
+        // SetChartType is reported if it fits the option, and the type with lines and markers
+        // otherwise.
         if (ScatterOptions.AttributeValue != ChartAxisSetting.Line)
         {
             if (fsy == null || fsy.Count == 0)
             {
+                if (ChosenType == Spire.Presentation.Charts.ChartType.ScatterSmoothLines)
+                {
+                    return Spire.Presentation.Charts.ChartType.ScatterSmoothLines;
+                }
                 return Spire.Presentation.Charts.ChartType.ScatterSmoothLinesAndMarkers;
             }
             if (((ChartSeries2)fsy[0]).dpg.ShapeHandler == null)
@@ -147,12 +166,13 @@
             }
             return Spire.Presentation.Charts.ChartType.ScatterSmoothLines;
         }
-        if (fsy == null)
-        {
-            return Spire.Presentation.Charts.ChartType.ScatterStraightLinesAndMarkers;
-        }
-        if (fsy.Count == 0)
-        {
+        if (fsy == null || fsy.Count == 0)
+        {
+            if (ChosenType == Spire.Presentation.Charts.ChartType.ScatterStraightLines
+                || ChosenType == Spire.Presentation.Charts.ChartType.ScatterMarkers)
+            {
+                return ChosenType.Value;
+            }
             return Spire.Presentation.Charts.ChartType.ScatterStraightLinesAndMarkers;
         }
         // With the Line option, a first series marker of None gives ScatterStraightLines.
@@ -175,38 +195,24 @@
     internal override void SetChartType(Spire.Presentation.Charts.ChartType A_0, 
                                         ChartContext2 A_1)
     {
-        // Only the option is set here. GetChartType then reports ScatterMarkers only if the first
-        // series already has dpf set and a marker other than None. Types with no branch below
-        // change nothing.
+        // No series is touched for ScatterMarkers. Once there are series, GetChartType reports
+        // ScatterMarkers only if the first one has dpf set and a marker other than None. Types
+        // with no branch below change nothing.
         if (A_0 == Spire.Presentation.Charts.ChartType.ScatterMarkers)
         {
             ScatterOptions = new TypedEnumAttribute();
             ScatterOptions.AttributeValue = ChartAxisSetting.Line;
         }
-        else if (A_0 == Spire.Presentation.Charts.ChartType.ScatterSmoothLinesAndMarkers)
+        else if (A_0 == Spire.Presentation.Charts.ChartType.ScatterSmoothLinesAndMarkers
+                 || A_0 == Spire.Presentation.Charts.ChartType.ScatterSmoothLines)
         {
             ScatterOptions = new TypedEnumAttribute();
             ScatterOptions.AttributeValue = ChartAxisSetting.SmoothMarker;
-            // Markers are left as they are, so a first series whose marker is already None reads
-            // back as ScatterSmoothLines.
+            // ScatterSmoothLinesAndMarkers leaves markers as they are, so a first series whose
+            // marker is already None reads back as ScatterSmoothLines.
             foreach (ChartSeries2 a in fsy)
             {
-                a.dpe = new HyperlinkPart();
-                a.dpe.akps = true;
-            }
-        }
-        else if (A_0 == Spire.Presentation.Charts.ChartType.ScatterSmoothLines)
-        {
-            ScatterOptions = new TypedEnumAttribute();
-            ScatterOptions.AttributeValue = ChartAxisSetting.SmoothMarker;
-            foreach (ChartSeries2 b in fsy)
-            {
-                b.dpe = new HyperlinkPart();
-                b.dpe.akps = true;
-                // This reuses each series' existing dpg, so dpg must be non-null here. Setting the
-                // marker to None is what makes GetChartType report ScatterSmoothLines.
-                b.dpg.ShapeHandler = new GeometryWriter();
-                b.dpg.ShapeHandler.aiiy = Spire.Presentation.Charts.ChartMarkerType.None;
+                ApplySeriesType(a, A_0);
             }
         }
         else if (A_0 == Spire.Presentation.Charts.ChartType.ScatterStraightLinesAndMarkers)
@@ -220,12 +226,43 @@
             ScatterOptions.AttributeValue = ChartAxisSetting.Line;
             foreach (ChartSeries2 c in fsy)
             {
-                // Here dpg is replaced with a new SlideXmlSerializer before the marker is set to
-                // None, so any settings it held before are dropped.
-                c.dpg = new SlideXmlSerializer();
-                c.dpg.ShapeHandler = new GeometryWriter();
-                c.dpg.ShapeHandler.aiiy = Spire.Presentation.Charts.ChartMarkerType.None;
-            }
+                ApplySeriesType(c, A_0);
+            }
+        }
+        else
+        {
+            return;
+        }
+        // Only a type handled above is remembered, so an unsupported one keeps the earlier choice.
+        ChosenType = A_0;
+    }
+
+    // private methods
+    /// <summary>
+    /// Gives one series the settings that the scatter type A_1 calls for. ScatterMarkers and
+    /// ScatterStraightLinesAndMarkers need none, so the series stays as it is for them.
+    /// </summary>
+    private static void ApplySeriesType(ChartSeries2 A_0, 
+                                        Spire.Presentation.Charts.ChartType A_1)
+    {
+        if (A_1 == Spire.Presentation.Charts.ChartType.ScatterSmoothLinesAndMarkers
+            || A_1 == Spire.Presentation.Charts.ChartType.ScatterSmoothLines)
+        {
+            A_0.dpe = new HyperlinkPart();
+            A_0.dpe.akps = true;
+        }
+        if (A_1 == Spire.Presentation.Charts.ChartType.ScatterSmoothLines
+            || A_1 == Spire.Presentation.Charts.ChartType.ScatterStraightLines)
+        {
+            // ScatterStraightLines always replaces dpg, so any settings it held before are
+            // dropped. ScatterSmoothLines reuses an existing dpg.
+            if (A_1 == Spire.Presentation.Charts.ChartType.ScatterStraightLines || A_0.dpg == null)
+            {
+                A_0.dpg = new SlideXmlSerializer();
+            }
+            // The None marker is what makes GetChartType report a type without markers.
+            A_0.dpg.ShapeHandler = new GeometryWriter();
+            A_0.dpg.ShapeHandler.aiiy = Spire.Presentation.Charts.ChartMarkerType.None;
         }
     }
     #endregion
